The send handler queues a ping once more than five seconds have passed since the previous one, however busy the connection is, and that period is fixed. A client streaming frames steadily therefore still sends pings it may not need for keep-alive, while a client on a link with a short idle timeout cannot ping sooner. Whoever creates the handler should be able to choose the ping interval in milliseconds, and to ask for pings only when nothing has been sent for that long. Intervals of zero or less should be rejected. Handlers created as today must behave exactly as before.

The ping decision rests on one comparison: HandlePingMessage takes the current millisecond and queues a ping if `cur - _lastTime` is greater than MaxTimeInterval, which is a public constant of 5000. The field comment says what `_lastTime` holds: the time of construction or of the last queued ping, and AddMsg does not move it. So the schedule is purely periodic, and nothing about real traffic enters into it.

Two separate limits follow from that. The period cannot be tuned for one connection, because it is a constant. And a handler that has just pushed out a run of messages still queues a ping as soon as the five seconds are over, although the outgoing traffic may already do the keep-alive work. Both are questions of ping policy for one session, so I treat them as one feature, chosen when the handler is created.

I want the existing one-argument constructor to stay, because UdpClient builds its handler with `new RawSendHandler(_udpSession)`. It delegates to a new three-argument constructor with MaxTimeInterval and false. I prefer an overload to settable properties, since the policy then cannot change halfway through a session and the new fields can be readonly. MaxTimeInterval keeps its name and value, because it is public; it simply becomes the default interval.

For the idle option the obvious trick is to write to `_lastTime` whenever something is sent. I don't want that: it would blur a field that has one documented meaning, the ping schedule. A second field, `_lastSendTime`, keeps the two facts apart, and a small private helper picks the time the interval is measured from. Without the option that is `_lastTime`, as now; with it, the later of the two.

The next question is what counts as activity. Adding a message to the queue should not, because a queued message may sit there unsent. The right moment is after Send has reported a positive count, at the point where HandleMessage removes the message from the queue. Recording the time there means that a message still waiting at the head never postpones a ping. A ping that goes out through the same loop counts as a send as well, so the next one is measured from when it was sent rather than from when it was queued, a slight shift that suits an idle timer.

I considered also holding pings back while messages are waiting in the queue, and decided against it. UdpClient keeps the result of HandlePingMessage in `time` and also compares a `_pingStartTime` with the current time, so pings probably drive its timeout check. If the session stops accepting data, `_lastSendTime` stops moving, the interval runs out and a ping is queued, which is what such a check most likely needs. Suppressing it during a stall would hide the very case that matters.

That same probable link is the reason the idle option has to be off by default. A positive count from Send says that the session took the data, not that the peer received it. With steady sending and the option on, there may be no ping for a long time, so a caller that relies on pings to notice a dead peer would notice later. That is a trade the creator of the handler can make knowingly, and I put it in the parameter's documentation.

Take the default setup with construction at time 0, a message accepted by the session at 4000 and a ping check at 5001. Under the present lines the difference is 5001, which is above 5000, so a ping is queued and 5001 is returned. Under the new lines the one-argument constructor gives the same result. With an interval of 5000 and the idle option on, the difference is measured from 4000 and is 1001, so the method returns -1. If nothing more is sent, a check at 9000 still returns -1, because the comparison stays strict, and one at 9001 queues the ping.

The interval alone is simpler. With 2000 and the idle option off, a check at 2500 after construction at 0 queues a ping and returns 2500, where today's constant makes it return -1. An interval of zero or below makes no sense as a period: it would queue a ping on practically every check. The new constructor therefore throws ArgumentOutOfRangeException for it. The old constructor passes 5000 and can never reach that throw.

Threading needs a little care. The queue is a concurrent one, which suggests that more than one thread touches the handler, and whether the ping check and the send loop share a thread has to be checked in the client. A plain 64-bit field can be read half-written on a 32-bit runtime, so `_lastSendTime` goes through Interlocked on both sides, which needs the System.Threading import. The timestamp is taken only when the idle option is on, so a default handler does no extra clock reads per message.

Some comments have to follow. The header speaks of a fixed five seconds, which is now only the default. The summary on HandlePingMessage says merely "Return LastTime", and since the result is the caller's only sign of whether a ping was queued, I spell out both outcomes there.

Tests should pin down that the one-argument constructor still pings on the 5000 period regardless of sends, that a shorter interval takes effect, and that zero and negative intervals throw. For the idle option they should show that an accepted send postpones the ping, that merely adding a message does not, and that a ping does follow once the interval has passed without a send. The handler reads the wall clock directly, so such tests probably need short intervals and real waits; making the clock injectable is a separate matter that I leave alone.

@@ -1,11 +1,13 @@
 /*
  * Queues raw network messages and sends them over a KCP UDP session, one at a time from the head
- * of a concurrent queue. HandlePingMessage queues a ping once more than five seconds have passed
- * since the last one. HandleMessage drains the queue and keeps each message queued until a send
- * reports bytes written. Release discards anything unsent.
+ * of a concurrent queue. HandlePingMessage queues a ping once more than the ping interval (five
+ * seconds by default) has passed since the last one, or, for a handler created to ping only when
+ * idle, since the last ping or successful send. HandleMessage drains the queue and keeps each
+ * message queued until a send reports bytes written. Release discards anything unsent.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using UnityEngine;
 
 namespace Game2.NetCore.Handler
@@ -19,22 +21,58 @@
         /// not update it.
         /// </summary>
         private long _lastTime;
+        /// <summary>
+        /// Holds the time of construction or of the last message the session accepted, in
+        /// milliseconds. It is updated only when pings are limited to idle periods, and is
+        /// accessed through Interlocked because sending and pinging may run on different threads.
+        /// </summary>
+        private long _lastSendTime;
+        private readonly long _pingInterval;
+        private readonly bool _pingOnlyWhenIdle;
 
         public RawSendHandler(KcpProject.UDPSession udpSession)
+            : this(udpSession, MaxTimeInterval, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler with its own ping policy.
+        /// </summary>
+        /// <param name="udpSession">Session the messages are sent over.</param>
+        /// <param name="pingInterval">Ping interval in milliseconds; must be positive.</param>
+        /// <param name="pingOnlyWhenIdle">
+        /// When true, every successful send restarts the interval, so no ping is queued while
+        /// messages keep going out. A caller that uses pings to detect a dead peer will then
+        /// notice it later.
+        /// </param>
+        public RawSendHandler(KcpProject.UDPSession udpSession, long pingInterval, bool pingOnlyWhenIdle)
+        {
+            if (pingInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingInterval), pingInterval,
+                    "Ping interval must be positive.");
+            }
+
+            _pingInterval = pingInterval;
+            _pingOnlyWhenIdle = pingOnlyWhenIdle;
             _lastTime = GetMillisecond();
+            _lastSendTime = _lastTime;
             this._udpSession = udpSession;
         }
 
+        /// <summary>
+        /// Default ping interval in milliseconds.
+        /// </summary>
         public const long MaxTimeInterval = 5000;
 
         /// <summary>
-        /// Return LastTime
+        /// Queues a ping when one is due. Returns the time it was queued, in milliseconds, or -1
+        /// when no ping is due yet.
         /// </summary>
         public long HandlePingMessage(RawHandleChain encodeRaw)
         {
             long cur = GetMillisecond();
-            if (cur - _lastTime > MaxTimeInterval)
+            if (cur - GetPingBaseTime() > _pingInterval)
             {
                 NorrovelDebug.InfoWhite("I'm Ping !!!");
 
@@ -48,6 +86,19 @@
                 return cur;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the time the ping interval is measured from.
+        /// </summary>
+        private long GetPingBaseTime()
+        {
+            if (!_pingOnlyWhenIdle)
+            {
+                return _lastTime;
+            }
+
+            return Math.Max(_lastTime, Interlocked.Read(ref _lastSendTime));
         }
 
         public int HandleMessage()
@@ -89,6 +140,13 @@
                 // The message is removed only after a positive send count, and the dequeue is
                 // retried until it succeeds.
                 while (!_inputQueue.TryDequeue(out RawData _)) { }
+
+                // Only an accepted message counts as activity; one still queued does not delay
+                // the next ping.
+                if (_pingOnlyWhenIdle)
+                {
+                    Interlocked.Exchange(ref _lastSendTime, GetMillisecond());
+                }
             }
 
             return 200;
